A beam type can be stored on an element and read back from that element, but nothing here answers the opposite question: which elements in a document carry a given beam type? Code that needs this has to gather candidates itself and read them one at a time, and an element that was never marked reads the same as one stored as Primary.

We want to ask a document for the elements stored with one or more beam types, or with any beam type at all. Unmarked elements must never appear. Reading and deleting on a single element must behave as they do today.

GetBeamXData starts from an element the caller already holds. It looks up the schema by m_ZentanorBeamId, asks the element for its entity, and returns the stored int cast to BeamTypeEnum. There is no route in the other direction, from a beam type to the elements that carry it. I know that the opening code already filters a list of elements by comparing each GetBeamXData result with BeamTypeEnum.WallOpening, so the need to select by stored type is real in this program.

Building that selection on GetBeamXData has a trap. Its result begins as BeamTypeEnum.Primary and changes only if the schema exists and the entity is valid. The comment above it says as much: callers cannot tell a stored Primary from a missing one. For WallOpening that does no harm, because an unmarked element reads as Primary and is discarded. For Primary it is wrong, since every wall, door or level that was never marked would match too.

So I need a read that keeps absence apart from a value. I put it in a private helper, ReadBeamXData, which takes the element and the schema and returns a nullable BeamTypeEnum: null when the schema is null or the entity is not valid, otherwise the cast int. GetBeamXData becomes that result with Primary as the fallback. Having one piece of code that understands the stored field means the single read and the search cannot drift apart.

The alternative is to leave GetBeamXData alone and have the search call it after narrowing the candidates. That would probably give correct results, because the narrowing already excludes unmarked elements. But GetBeamXData is marked Obsolete, so a new method calling it would rely on a member that callers are told to move away from, and would repeat the schema lookup for every element. The helper avoids both and costs only a few lines.

For the search itself I use FilteredElementCollector with ExtensibleStorageFilter, which selects elements holding an entity of a given schema. It comes from the extensible storage namespace the code already imports. Walking every element in the document and reading each one would work as well, but it would fetch a great many elements that have nothing stored. The filter knows only the schema and not the value inside, so the comparison with the requested types still happens in the loop.

FindByBeamXData is an extension on Document and takes the wanted types as a params array. Several types in one call matter because related members can be stored under different values; the wall framing code, for instance, writes both WallBeam and Column. An empty array means any stored type, which gives a plain way to ask what has been marked at all. A caller that computes its array and ends up with nothing in it will therefore get every marked element, so the documentation comment states this openly.

Take a document with three elements: A stored as WallBeam, B stored as Primary, and C with nothing stored. Filtering today through GetBeamXData sees WallBeam, Primary and Primary, so a test for Primary keeps both B and C. With the new method, asking for WallBeam gives A, asking for Primary gives B alone, and asking with no type gives A and B. GetBeamXData on C still returns Primary, as its existing callers expect.

If the schema has never been registered, nothing can be marked, so the search returns an empty list before it creates a collector. The helper also tests the schema before it touches the element, which keeps the order GetBeamXData has now. An int that matches no enum member still passes through the cast unchanged; such an element turns up when no type is given, and otherwise only if the caller asks for that same value.

The result is a filled list and not the live collector. A caller will probably want to rewrite or delete the stored type on what it finds, and changing elements while a collector is still being iterated is risky in Revit. I do not exclude element types, because storage here is open to any element and a silent omission would be hard to notice. Only the document passed in is searched, so linked documents need their own call.

A test should pin down the A, B and C case for one type, for two types together and for none, with C absent each time. It should also check that an element disappears from the results once DeleteBeamXData has run on it, and that GetBeamXData still gives Primary for an unmarked element. These need a real Revit document, with a transaction open around the writes. The summary at the top gains a sentence about the search, and System.Collections.Generic is needed for the list.

@@ -2,9 +2,11 @@
  * Stores a beam type on any Revit element as an int field named "XData" in an extensible-storage
  * schema identified by a fixed GUID. SetBeamXData creates and registers the schema the first time
  * it is needed and writes an entity to the element. GetBeamXData reads that entity back.
- * DeleteBeamXData removes it.
+ * DeleteBeamXData removes it. FindByBeamXData lists the elements of a document that hold such an
+ * entity, optionally limited to given beam types.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -61,6 +63,28 @@
             return result;
         }
 
+        /// <summary> 读取构件上已存储的梁类型值。 </summary>
+        /// <param name="elem"> 架构构件对象。 </param>
+        /// <param name="schema"> 梁扩展属性架构，可为空。 </param>
+        /// <returns> 梁类型值，未存储时为null。 </returns>
+        private static BeamTypeEnum? ReadBeamXData(Element elem, Schema schema)
+        {
+            if (schema == null)
+            {
+                return null;
+            }
+
+            Entity entity = elem.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return null;
+            }
+
+            // The stored int is cast without checking, so a value that matches no enum member
+            // passes through unchanged.
+            return (BeamTypeEnum)entity.Get<int>(schema.GetField("XData"));
+        }
+
         /// <summary> 获取架构构件对象扩展属性。 </summary>
         /// <param name="elem"> 架构构件对象。 </param>
         /// <returns> 梁类型值。 </returns>
@@ -69,21 +93,7 @@
         {
             // Primary is returned both when it is stored and when the schema or entity is absent,
             // so callers cannot tell these cases apart.
-            BeamTypeEnum xdata = BeamTypeEnum.Primary;
-            Schema schema = Schema.Lookup(m_ZentanorBeamId);
-            if (schema != null)
-            {
-                Entity entity = elem.GetEntity(schema);
-                if (entity.IsValid())
-                {
-                    Field fd = schema.GetField("XData");
-                    // The stored int is cast without checking, so a value that matches no enum
-                    // member passes through unchanged.
-                    xdata = (BeamTypeEnum)entity.Get<int>(fd);
-                }
-            }
-
-            return xdata;
+            return ReadBeamXData(elem, Schema.Lookup(m_ZentanorBeamId)) ?? BeamTypeEnum.Primary;
         }
 
         /// <summary> 删除架构构件对象扩展属性。 </summary>
@@ -97,5 +107,34 @@
             // element.
             return schema != null && elem.DeleteEntity(schema);
         }
+
+        /// <summary> 查找文档中已存储指定梁类型的构件。 </summary>
+        /// <param name="doc"> 要查找的文档。 </param>
+        /// <param name="xDatas"> 梁类型值，不指定时返回所有已存储梁类型的构件。 </param>
+        /// <returns> 符合条件的构件列表，未存储梁类型的构件不包含在内。 </returns>
+        public static IList<Element> FindByBeamXData(this Document doc, params BeamTypeEnum[] xDatas)
+        {
+            List<Element> result = new List<Element>();
+            Schema schema = Schema.Lookup(m_ZentanorBeamId);
+            if (schema == null)
+            {
+                return result;
+            }
+
+            // The filter only knows the schema, so the stored value is compared in the loop.
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.WherePasses(new ExtensibleStorageFilter(m_ZentanorBeamId));
+            foreach (Element elem in collector)
+            {
+                BeamTypeEnum? stored = ReadBeamXData(elem, schema);
+                if (stored.HasValue
+                    && (xDatas.Length == 0 || Array.IndexOf(xDatas, stored.Value) >= 0))
+                {
+                    result.Add(elem);
+                }
+            }
+
+            return result;
+        }
     }
 }
